Config lets code change a path, setting or var at runtime, but the value it replaces is lost. An options screen that wants to offer "restore" has to keep its own copy of everything it touches, or reload the whole configuration.

We want callers to be able to put a single path, setting or var back to the value it had after the last load, and to learn whether there was anything to put back. Listeners must be notified as for any other change, and unknown keys should log the usual not-found error. Existing setters keep behaving as they do now.

The three setters, SetPath, SetSetting and SetVar, share one shape. Each fetches the parameter object from data, assigns the new string to its Value and calls CallParameterChanged. The assignment happens in place, so the loaded string is gone as soon as a setter runs. Nothing in these methods keeps it, and a listener on OnParameterChanged doesn't get it either, because the event fires after the overwrite.

Take a setting named cursor that loads as "true". After SetSetting("cursor", "false") the object holds "false", and the only way back short of a reload is for the caller to have remembered "true" itself. That is a poor split of work: the configuration knows when a value is loaded and when it is changed, while each caller only knows about its own changes. If two callers touch the same setting, the second one's copy is already "false", and restoring from it restores the wrong thing.

So I want the setters to capture the value just before they overwrite it, but only the first time since loading. With cursor at "true", setting "false" records "true", and setting "auto" afterwards finds a record and leaves it alone. A reset then yields "true", not "false". Recording on every set would give a one-step undo, which is a different feature and doesn't answer what was loaded.

The alternative is to snapshot every parameter inside LoadData. That copies many values that never change, and it needs a walk over each kind of parameter after the paths are expanded. Capturing lazily in the setters costs nothing for untouched parameters and stays next to the code that destroys the value. It has one limit: a caller that writes Value directly on the parameter object it receives from OnParameterChanged bypasses the record. That already bypasses the event today, so I accept it.

For storage I key a dictionary by the ConfigData.ConfigParameter object, the type CallParameterChanged already takes for all three kinds. The setters only show Value being used through the specific path, setting and var objects, so I would rather not assume the common type exposes it. Storing a small Action that assigns the captured string through the typed local avoids the question and lets one private method serve all three resets. The key relies on ConfigParameter comparing by reference, which is probably the case for a plain data class but worth confirming, since an equality based on Value would break lookups once the value changes.

The reset itself has three outcomes. If the key is unknown, it logs the not-found message in the wording for its kind and returns false. If the parameter exists but has not been set since loading, it returns false quietly and raises nothing, because nothing changes. Otherwise it drops the record, restores the value, raises OnParameterChanged and returns true. The order matters: a listener that reacts by setting the same parameter again must find no stale record, so that its own call captures the freshly restored value. If the record were dropped after the event instead, it would take the listener's change with it and leave that change impossible to reset.

Setting a parameter to the value it already has still counts as a set. SetSetting("cursor", "true") on a loaded "true" raises the event today without comparing, and a later reset likewise returns true and raises it. I keep that symmetry rather than add a comparison to one side only. An empty or null loaded value also comes back exactly as it was, since the captured string is assigned without any conversion.

For paths, the value to return to is the expanded one, because SetPath only touches that. If a path expands to "/base/cache" and is set to "/tmp", resetting gives "/base/cache" again with no second resolution. Other paths that were expanded from it are not recalculated, which matches what SetPath does now.

LoadData has to forget the records, and the place where it clears ExpandedPaths for a reload is the natural spot. Without that, a restorer could hold on to a parameter from the previous data, or put back a value older than the latest load. Callers keep reading as before: the panorama zoom range comes from a var and the search endpoint from a path, and neither read is affected. An unknown key passed to a setter still fails with the same null reference, because reading Value for the capture dereferences the same missing object that the assignment does now.

Tests should pin down, for each of the three kinds, that two sets followed by a reset give the loaded value, that the reset returns true and raises the event once, and that a second reset returns false with no event. One case should cover an unknown key returning false, another a reload between a set and a reset, and another a listener that sets the parameter during a reset, after which a further reset still works.

@@ -2,9 +2,11 @@
  * Loads the configuration data, seeds built-in path tags and default settings, then expands every
  * configured path by replacing $tag$ segments with already known path values. Lookups by tag or
  * name go through ConfigData. Getters log an error for unknown keys, and setters update a value in
- * place and raise OnParameterChanged.
+ * place and raise OnParameterChanged. Resets put back the value from the last load, and raise
+ * OnParameterChanged if there was one to put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,6 +24,14 @@
     /// name as tag.
     /// </summary>
     private static readonly Regex tagRegex = new Regex(@"\$(?<tag>[^\$]+)\$");
+
+    #endregion
+
+    #region Fields
+
+    // Holds one entry per parameter set since the last load; the action puts its loaded value back.
+    private readonly Dictionary<ConfigData.ConfigParameter, Action> loadedValueRestorers =
+        new Dictionary<ConfigData.ConfigParameter, Action>();
 
     #endregion
 
@@ -95,6 +105,8 @@
         // Cleared so a reload rebuilds the expanded list from scratch instead of appending to the
         // old one.
         this.data.ExpandedPaths = null;
+        // Values changed before a reload must not come back after it.
+        loadedValueRestorers.Clear();
 
         LoadDefaults();
 
@@ -163,9 +175,16 @@
         var configPath = data.GetPath(tag);
         // Changes the expanded value only. It is not resolved again, and the tag must already
         // exist.
+        var loadedValue = configPath.Value;
+        RememberLoadedValue(configPath, () => configPath.Value = loadedValue);
         configPath.Value = value;
 
         CallParameterChanged(configPath);
+    }
+
+    public bool ResetPath(string tag)
+    {
+        return ResetParameter(data.GetPath(tag), "Path tagged \"{0}\", not found.", tag);
     }
 
     public bool HasSetting(string name)
@@ -186,9 +205,16 @@
     public void SetSetting(string name, string value)
     {
         var configSetting = data.GetSetting(name);
+        var loadedValue = configSetting.Value;
+        RememberLoadedValue(configSetting, () => configSetting.Value = loadedValue);
         configSetting.Value = value;
 
         CallParameterChanged(configSetting);
+    }
+
+    public bool ResetSetting(string name)
+    {
+        return ResetParameter(data.GetSetting(name), "Setting named \"{0}\", not found.", name);
     }
 
     public bool HasVar(string name)
@@ -209,9 +235,47 @@
     public void SetVar(string name, string value)
     {
         var configVar = data.GetVar(name);
+        var loadedValue = configVar.Value;
+        RememberLoadedValue(configVar, () => configVar.Value = loadedValue);
         configVar.Value = value;
 
         CallParameterChanged(configVar);
+    }
+
+    public bool ResetVar(string name)
+    {
+        return ResetParameter(data.GetVar(name), "Var named \"{0}\", not found.", name);
+    }
+
+    private void RememberLoadedValue(ConfigData.ConfigParameter parameter, Action restore)
+    {
+        // Only the first change since the last load still sees the loaded value.
+        if(!loadedValueRestorers.ContainsKey(parameter))
+            loadedValueRestorers.Add(parameter, restore);
+    }
+
+    /// <summary>
+    /// Puts back the loaded value. Returns false if the parameter is unknown or was not set since
+    /// the last load.
+    /// </summary>
+    private bool ResetParameter(ConfigData.ConfigParameter parameter, string notFoundMessage, string key)
+    {
+        if(parameter == null)
+        {
+            Error(notFoundMessage, key);
+            return false;
+        }
+
+        Action restore;
+        if(!loadedValueRestorers.TryGetValue(parameter, out restore))
+            return false;
+
+        // Forgotten before listeners run, so a listener may set the parameter again.
+        loadedValueRestorers.Remove(parameter);
+        restore();
+
+        CallParameterChanged(parameter);
+        return true;
     }
 
     private void CallParameterChanged(ConfigData.ConfigParameter parameter)
